The Hough line task publishes every segment the transform finds, in the order it finds them. The existing settings can demand a minimum length, but cannot ask for a direction or a limited number of lines. A user who wants the nearly horizontal edges, or only the longest line, must sort that out downstream from raw coordinates. Let the configuration keep only segments close to a chosen direction, and only the longest few, longest first. Numbering stays consecutive from zero, and the debug image shows the same segments. Both are saved with the other settings and off by default, so existing configurations publish what they do today.

The loop at the end of the task walks the whole sequence, and for each index it optionally draws the segment and then stores four objects, from "i.X1" to "i.Y2". Nothing stands between finding a segment and publishing it. The index in the key is the index in the sequence, so a consumer gets whatever order the transform happens to produce and has to work out for itself which entries matter.

The settings that exist do not close this gap. Param1 is the minimum segment length and Param2 is the largest gap bridged within a segment, as the comment in the reading code says. A higher Param1 removes short noise, but it cannot tell a horizontal edge from a vertical one, and it cannot promise that at most one or two lines come back. The right length threshold also varies with the picture, while "the longest line" does not.

So I want two selections after the transform: by direction and by count. They belong together, because both answer which of the found segments are worth publishing, and their order matters. Direction has to come first. If the longest few were taken first, a long vertical edge could use up a place and then be discarded for its direction, leaving fewer horizontal lines than were asked for although more were available.

For direction I use a target angle plus a tolerance in degrees. Theta is in radians with a default of Math.PI / 180.0, but that is a resolution handed to OpenCV, while this is a value a person types in for a picture, and "0 with 10 either way" is far easier to enter than fractions of pi. A minimum and maximum angle would be the obvious alternative, but horizontal is the commonest wish and sits exactly where a range wraps around, so it would need two ranges or a special rule.

The wrap needs care. A segment has no start or end in any meaningful sense, so P1 and P2 swapped must give the same answer. Math.Atan2 returns a directed angle between -180 and 180, so I take the absolute difference from the target, reduce it modulo 180, and fold anything above 90 back with 180 minus the value. The result is always the smaller angle between two undirected lines, and the target itself needs no normalising: 0, 180 and -180 all mean horizontal.

Image rows grow downwards, so a positive angle slopes down to the right. That is the opposite of a school diagram, and it would surprise someone who sets 45 and expects a rising line. I state it in the property summary and beside the calculation rather than flipping the sign, because the published Y values follow the same downward axis and the two should agree.

Direction filtering gets its own switch instead of a tolerance that means "off" at 90. If some code builds the config by setting properties directly, an unset double is 0.0, and a tolerance of zero would then discard nearly everything. A bool that is false when unset is safe in that situation as well as when the key is absent from a saved file. The count follows the same thinking: zero or less means no limit, so its unset value also keeps today's behaviour.

Take three segments found in this order: (40,10) to (40,90), (10,50) to (110,52), and (0,0) to (30,30). At present they become entries 0, 1 and 2 exactly like that. With the switch on, a target of 0 and a tolerance of 10, their differences from horizontal are 90, about 1.15 and 45 degrees. Only the second one survives, and it is published as 0.X1 = 10, 0.Y1 = 50, 0.X2 = 110 and 0.Y2 = 52.

With the switch off and a limit of 2, the squared lengths of the same three are 6400, 10004 and 1800. The new code publishes the second segment as entry 0 and the first as entry 1, and drops the diagonal. Squared lengths rank the same way as real ones, so no square root is needed. As for the wrap, a target of 179 against the segment at 1.15 degrees gives a raw difference of about 177.85, which folds to about 2.15 and passes the same tolerance.

Once a limit is set, the order is longest first, even when fewer segments exist than the limit allows. I prefer that to putting the survivors back into detection order, since entry 0 then reliably is the longest line, and that is what someone asking for a few lines most likely wants to read. OrderByDescending is stable, so segments of equal length keep their detection order. List.Sort gives no such promise, which is reason enough to bring in System.Linq. Without a limit no sorting happens at all.

Publishing has to run over the kept list, not over the sequence with skipped indices. Skipping in place would leave holes such as 1.X1 without 0.X1, and a reader that counts upwards until a key is missing would stop too early. So I first copy the elements out of the sequence, then select, then number the result from zero. Drawing stays in the same loop as publishing, so the debug image cannot disagree with the coordinates.

A segment whose two ends coincide has no direction, yet Math.Atan2 returns 0 for it and would make it look horizontal. The direction test rejects it explicitly. With the default Param1 of 10.0 it should hardly arise, but a user can lower that value. When the switch is off such a segment is still published as today. If nothing matches, no coordinates are added and the debug image stays black, just as when no line is found; a negative tolerance ends up there too.

The four new values are read and written next to Param2 under their own names. A saved file without them gets false, 0.0, 10.0 and 0, so both selections stay off. Files saved afterwards carry four more keys, and the existing keys and their defaults stay as they are. The comment at the top of the file and the one above the loop speak of each segment being published, so both need to describe the kept segments instead.

A test should first pin down that default settings give the same keys, values and order as the raw sequence. After that come the three segments above with direction alone, with the limit alone, and with both together to fix the order of the two steps. Swapped end points, a target near 180, a coincident pair of ends and two equal lengths under a limit of 1 cover the remaining rules. The tolerance is inclusive, but since the angles are floating point I would keep test values off the exact boundary.

@@ -1,14 +1,17 @@
 /*
- * Finds line segments in an image with OpenCV's probabilistic Hough transform and publishes each
- * segment's end points. The config holds the transform parameters and drawing options and reads
- * and writes them by name. It reports only the source image as a dependency, since every parameter
- * is a plain value rather than a tag. The task runs the transform on the source image and reads
- * each found segment from the resulting sequence. When CanCreateImg is set, it also draws them
- * into a new black image stored under the empty key.
+ * Finds line segments in an image with OpenCV's probabilistic Hough transform and publishes the
+ * end points of the segments it keeps. The config holds the transform parameters, the segment
+ * selection and the drawing options and reads and writes them by name. It reports only the source
+ * image as a dependency, since every parameter is a plain value rather than a tag. The task runs
+ * the transform on the source image and reads each found segment from the resulting sequence. It
+ * can keep only the segments near a wanted direction and only the longest few. Both are off by
+ * default, and then every found segment is published. When CanCreateImg is set, it also draws the
+ * kept segments into a new black image stored under the empty key.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using OpenCvSharp;
 using Ralvero.Common.Data;
 
@@ -33,6 +36,14 @@
 		public double Param1 { get; set; }
 		/// <summary>なんらかの引数。</summary>
 		public double Param2 { get; set; }
+		/// <summary>線分を向きで絞り込むか。</summary>
+		public bool CanFilterAngle { get; set; }
+		/// <summary>残す線分の向き（度）。0が水平、90が垂直、正の値は右下がり。</summary>
+		public double FilterAngle { get; set; }
+		/// <summary>残す線分の向きの許容差（度）。</summary>
+		public double FilterAngleTolerance { get; set; }
+		/// <summary>残す線分の最大数。長い順に残す。0以下なら無制限。</summary>
+		public int MaxLineCount { get; set; }
 		/// <summary>線の太さ。</summary>
 		public int LineWidth { get; set; }
 		/// <summary>線のタイプ。</summary>
@@ -56,6 +67,12 @@
 			// Param2 as the largest gap bridged within one segment.
 			Param1 = ini.GetValue("Param1", 10.0);
 			Param2 = ini.GetValue("Param2", 20.0);
+			// Unlike Theta, the two filter angles are in degrees.
+			CanFilterAngle = ini.GetValue("CanFilterAngle", false);
+			FilterAngle = ini.GetValue("FilterAngle", 0.0);
+			FilterAngleTolerance = ini.GetValue("FilterAngleTolerance", 10.0);
+			// Zero keeps every segment in the order in which it was found.
+			MaxLineCount = ini.GetValue("MaxLineCount", 0);
 			LineWidth = ini.GetValue("LineWidth", 1);
 			LineType = ini.GetValue("LineType", LineType.Link4);
 			CanCreateImg = ini.GetValue("CanCreateImg", false);
@@ -72,6 +89,10 @@
 			ini.SetValue("Threshold", Threshold);
 			ini.SetValue("Param1", Param1);
 			ini.SetValue("Param2", Param2);
+			ini.SetValue("CanFilterAngle", CanFilterAngle);
+			ini.SetValue("FilterAngle", FilterAngle);
+			ini.SetValue("FilterAngleTolerance", FilterAngleTolerance);
+			ini.SetValue("MaxLineCount", MaxLineCount);
 			ini.SetValue("LineWidth", LineWidth);
 			ini.SetValue("LineType", LineType);
 			ini.SetValue("CanCreateImg", CanCreateImg);
@@ -129,6 +150,50 @@
 	/// <remarks>ハフ変換。</remarks>
 	public class IAHoughTask : IATaskBase
 	{
+		/// <summary>設定に従って残す線分を選ぶ。</summary>
+		private static List<CvLineSegmentPoint> SelectSegments(List<CvLineSegmentPoint> found, IAHoughTaskConfig config)
+		{
+			var ret = found;
+			// The direction is checked before the count, so that segments of an unwanted direction
+			// do not use up places among the longest ones.
+			if (config.CanFilterAngle)
+			{
+				ret = ret.FindAll(s => IsNearAngle(s, config.FilterAngle, config.FilterAngleTolerance));
+			}
+			if (config.MaxLineCount > 0)
+			{
+				// OrderByDescending is stable, so equally long segments stay in the found order.
+				ret = ret.OrderByDescending(s => SquaredLength(s)).Take(config.MaxLineCount).ToList();
+			}
+			return ret;
+		}
+
+		/// <summary>線分の向きが指定角度（度）の許容差以内か。</summary>
+		private static bool IsNearAngle(CvLineSegmentPoint segment, double angle, double tolerance)
+		{
+			double dx = segment.P2.X - segment.P1.X;
+			double dy = segment.P2.Y - segment.P1.Y;
+			// A single point has no direction.
+			if (dx == 0.0 && dy == 0.0) return false;
+
+			// Y grows downwards in the image, so a positive angle slopes down to the right.
+			double segmentAngle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+
+			// The end points have no order, so directions 180 degrees apart are the same. The
+			// difference is folded into the range from 0 to 90.
+			double diff = Math.Abs(segmentAngle - angle) % 180.0;
+			if (diff > 90.0) diff = 180.0 - diff;
+			return diff <= tolerance;
+		}
+
+		/// <summary>線分の長さの2乗。</summary>
+		private static double SquaredLength(CvLineSegmentPoint segment)
+		{
+			double dx = segment.P2.X - segment.P1.X;
+			double dy = segment.P2.Y - segment.P1.Y;
+			return dx * dx + dy * dy;
+		}
+
 		/// <summary>本処理。</summary>
 		protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
 		{
@@ -157,21 +222,30 @@
 					imgRet.Zero();
 				}
 
-				// Segment coordinates are stored as "i.X1" through "i.Y2" whether or not
-				// CanCreateImg is set; the segments are drawn only when it is.
+				var found = new List<CvLineSegmentPoint>();
 				for (int i = 0; i < lines.Total; i++)
 				{
 					// Each element holds one segment's two end points, P1 and P2.
 					CvLineSegmentPoint? element = lines.GetSeqElem<CvLineSegmentPoint>(i);
+					found.Add(element.Value);
+				}
+
+				// Coordinates of the kept segments are stored as "i.X1" through "i.Y2" whether or
+				// not CanCreateImg is set; the segments are drawn only when it is. The index counts
+				// the kept segments, so the numbering has no gaps.
+				var segments = SelectSegments(found, config);
+				for (int i = 0; i < segments.Count; i++)
+				{
+					var segment = segments[i];
 
 					if (config.CanCreateImg)
 					{
-						imgRet.Line(element.Value.P1, element.Value.P2, CvColor.White, config.LineWidth, config.LineType);
+						imgRet.Line(segment.P1, segment.P2, CvColor.White, config.LineWidth, config.LineType);
 					}
-					taskResult.Objects.Add(i + ".X1", element.Value.P1.X);
-					taskResult.Objects.Add(i + ".Y1", element.Value.P1.Y);
-					taskResult.Objects.Add(i + ".X2", element.Value.P2.X);
-					taskResult.Objects.Add(i + ".Y2", element.Value.P2.Y);
+					taskResult.Objects.Add(i + ".X1", segment.P1.X);
+					taskResult.Objects.Add(i + ".Y1", segment.P1.Y);
+					taskResult.Objects.Add(i + ".X2", segment.P2.X);
+					taskResult.Objects.Add(i + ".Y2", segment.P2.Y);
 				}
 
 				if (config.CanCreateImg)
